The skill-up display on the material selection screen does not follow the rates it is given. With several rates, the rotation steps through every indicator, so an indicator with no rate takes a turn and shows whatever text it last held. If there are more rates than texts, the extra ones never appear. Which indicator is visible before the first turn is left to chance. Players should see each current rate in turn and nothing else, starting from the first whenever the screen is set up or opened. Recalculating should not interrupt the rotation while the rate on show still exists.

SetSkillUpRate and Update work from different ideas of what is being shown. SetSkillUpRate writes the rates into ability_level_up_pers by index and drops any that lie past the end of that list. Update never looks at the rates at all. It only knows that there is more than one, and then walks abbility_skill_up_s from one end to the other. The number of rates and the number of indicators agree only by luck, and every fault in this display comes from that.

Take three texts, three indicators and two rates, 10 and 25. Today the first two texts get 10 and 25, and the third keeps what it had before. Update then shows indicator 1, indicator 2 and indicator 0, one period each. On the second of those turns the third indicator is up, with a number from an earlier selection or from the scene itself. For a third of the time the player reads a rate that does not belong to the current materials.

The opposite case loses information. With five rates 10, 20, 30, 40 and 50 on the same three texts, the guard on ability_level_up_pers.Count skips 40 and 50, and the rotation repeats 10, 20 and 30 for good. Nothing on the screen hints that two more rates exist.

The third weakness is the moment before the first turn. With several rates, SetSkillUpRate sets no visibility and leaves that to Update, which acts only once a full period has passed. Until then the indicators stay as an earlier state or the scene left them. The position is also never put back: SetUp resets the timer but keeps current_skill_index. If the index stands at 2 when the display drops to one pinned rate, a later return to several rates spends its first turn wrapping to 0, the indicator that is already visible.

So I make the rates the thing that rotates and treat the indicators as places to show them. The screen keeps one text per rate from the last SetSkillUpRate call, and current_skill_index becomes a position in that list. An indicator is chosen by taking the position modulo the number of usable places. Two rates on three indicators then give 10, 25, 10, 25, and the third indicator stays hidden. Five rates give 10, 20 and 30 on the three places, then 40 and 50 on the first two, then 10 again.

A smaller repair would stop Update at the smaller of the rate count and the indicator count. That cures the leftover number but still hides the fourth and fifth rates, and it leaves two counts to be kept in step. Creating more indicators at run time would cover the rest, but the layout belongs to the scene, and code that clones parts of it would have to guess at positions. Reusing the places already there needs no new object and no new inspector field.

I count a place as usable only when it has both a text and an indicator at the same index, so the shorter of the two lists decides. This relies on each text sitting under the indicator with its index, which is probably so given how both lists are filled and pinned today, but it should be checked in the scene. SetSkillUpRate still fills the leading texts up front as it does now, so a layout where a text is visible outside its indicator does not lose its number.

The no-rate case keeps its result. Today the first text gets "0" and only the first indicator is on. I store a single "0" entry instead, so zero rates and one rate go through the same path as everything else. That also removes the direct access to ability_level_up_pers[0], which needs at least one text to exist, and the access to the first indicator in Update, which needs at least one indicator. If either list is empty there is no place to use, and the display method simply returns.

A recalculation needs some care. The strengthening scene passes rates into this screen, probably every time the selection changes. If each call jumped back to the first rate, a player tapping materials quickly would hardly ever see the later ones. I therefore keep the position and the elapsed time while the index is still inside the new list, and only refresh the number on show. If the third of three rates is up and the new set has two, index 2 is out of range and the display starts over. Zero or one rate always starts over, so a later return to several begins with a full period on the first.

Setting up the screen is different, because that is a fresh start for the player. SetUp already resets the timer after CalcResult, and at that point I reset the position as well and show the first rate at once. The order matters: the callback run by CalcResult may replace the rates, and the restart should act on the new ones.

Opening gets the same restart, since Update goes on counting between set-up and the moment the screen appears. Only the parameterless Open is overridden here. One caller passes a callback when opening, and I do not know whether that form ends up in this override. It costs little either way, because the restart in SetUp stands on its own.

The exchange flow also uses this screen, and as far as I know it never passes any rates. For it the stored list stays empty, so the restart must leave the indicators exactly as it finds them. The display method checks for that first, before it even asks how many places there are. The new restarts therefore have no visible effect on a screen that was never given a rate.

Nothing changes for callers in terms of signatures. SetSkillUpRate still takes the same list, and the copied texts mean that a caller who reuses or clears that list later cannot disturb the rotation. The period still comes from abbility_skill_up_change_sec_, and the timer still drops to zero on each turn. Several comments describe the indicators as the rotating thing, including the example above Update with its three indicators, and those have to be reworded to speak of rates.

A test should pin down the order of visible indicator and text over a full cycle for two and for five rates on three places, including the wrap. It should check that exactly one indicator is on directly after SetSkillUpRate, before any time has passed. Replacing three rates while the second is up should keep the second place with its new number, and shrinking to two while the third is up should show the first. The last cases are no rates, which must give "0" on the first indicator alone, and a set-up with no rates ever supplied, which must leave every indicator untouched.

@@ -4,9 +4,9 @@
  * buttons to public events. Tapping a cell toggles it in the selected list up to max_select_cnt,
  * then refreshes table indices and runs CalcResult, which invokes the callback given to SetUp.
  * SetCalcResult displays a cost and exp computed elsewhere, a predicted level, and whether the
- * user's gil covers the cost. Update rotates the skill-up indicators while several rates are
- * shown. SetUp must precede selection calls, since it creates the selected list and finds the
- * table.
+ * user's gil covers the cost. SetSkillUpRate takes the skill-up rates, and Update shows them one
+ * at a time while there are several, reusing the indicators when the rates outnumber them.
+ * SetUp must precede selection calls, since it creates the selected list and finds the table.
  */
 namespace SELLEVIK.Chopin
 {
@@ -84,19 +84,21 @@
         private Button btn_omakase_var;
 
 		/// <summary>
-		/// Filled by SetSkillUpRate by index. Rates beyond this list's size are not shown.
+		/// Filled by SetSkillUpRate by index. Rates beyond this list's size are written into these
+		/// texts again when their turn comes in the rotation.
 		/// </summary>
 		[SerializeField]
 		private List<Text> ability_level_up_pers;
 
 		/// <summary>
-		/// Indicators that SetSkillUpRate pins to the first entry or that Update rotates.
+		/// Indicators paired by index with ability_level_up_pers. Once rates are set, only the one
+		/// holding the current rate is visible.
 		/// </summary>
 		[SerializeField]
 		private List<RectTransform> abbility_skill_up_s;
 
 		/// <summary>
-		/// Seconds each indicator stays visible during rotation in Update.
+		/// Seconds each rate stays visible during rotation in Update.
 		/// </summary>
 		[SerializeField]
 		private float abbility_skill_up_change_sec_ = 1.0f;
@@ -225,12 +227,26 @@
             label_short_var.gameObject.SetActive(false);
 
             CalcResult();
-            // Restarts the rotation timer; current_skill_index keeps its value.
-            current_sec_ = 0.0f;
-        }
-
+            // Runs after CalcResult, whose callback may have replaced the rates.
+            RestartSkillUpRotation();
+        }
+
+		/// <summary>
+		/// Seconds the current rate has been on show. It advances only while Update rotates.
+		/// </summary>
 		private float current_sec_;
+
+		/// <summary>
+		/// Index into skill_up_rate_texts_ of the rate on show. It can exceed the number of
+		/// indicators; ShowCurrentSkillUpRate maps it to one of them.
+		/// </summary>
 		private int current_skill_index = 0;
+
+		/// <summary>
+		/// One text per rate from the last SetSkillUpRate, or a single "0" when it got no rates.
+		/// While it is empty, before the first call, the indicators are left alone.
+		/// </summary>
+		private readonly List<string> skill_up_rate_texts_ = new List<string>();
 
 		private bool change_skill_level_up_per = false;
         public void SetSortType(SortAndFilterInfo.SORT_TYPE type)
@@ -392,35 +408,35 @@
 			// Rotation in Update runs only when there is more than one rate.
 			change_skill_level_up_per = rates.Count > 1;
 			
-            for (int i = 0; i < rates.Count; i++)
+            skill_up_rate_texts_.Clear();
+            foreach (var rate in rates)
+            {
+                skill_up_rate_texts_.Add(rate.Rate.ToString());
+            }
+            // With no rates, "0" is shown as if it were the only rate.
+            if (skill_up_rate_texts_.Count <= 0)
+            {
+                skill_up_rate_texts_.Add("0");
+            }
+
+            // The leading rates are written at once; the rest wait for their turn.
+            for (int i = 0; i < skill_up_rate_texts_.Count; i++)
             {
                 if (ability_level_up_pers.Count > i)
                 {
-					ability_level_up_pers[i].text = rates[i].Rate.ToString();
+                    ability_level_up_pers[i].text = skill_up_rate_texts_[i];
                 }
             }
-            // With no rates, the first text shows "0"; this needs at least one text in
-            // ability_level_up_pers.
-            if(rates.Count <= 0)
-            {
-				ability_level_up_pers[0].text = "0";
-            }
-
-            // With zero or one rate, only the first indicator is shown. With several rates,
-            // visibility is left to Update.
-            if (!change_skill_level_up_per)
-            {
-                for (int i = 0; i < abbility_skill_up_s.Count; i++)
-                {
-                    if (i == 0)
-                    {
-						abbility_skill_up_s[i].gameObject.SetActive(true);
-					}
-					else
-                    {
-						abbility_skill_up_s[i].gameObject.SetActive(false);
-					}
-                }
+
+            // While several rates rotate, a recalculation keeps the current position and its
+            // elapsed time, unless the new set is too short to contain that position.
+            if (!change_skill_level_up_per || current_skill_index >= skill_up_rate_texts_.Count)
+            {
+                RestartSkillUpRotation();
+            }
+            else
+            {
+                ShowCurrentSkillUpRate();
             }
         }
 
@@ -496,8 +512,67 @@
         }
 
         /// <summary>
-        /// With three indicators and a period of 1.0 s, each second hides all of them and shows the
-        /// next one: indices 1, 2, then back to 0.
+        /// Number of places that can show a rate. A place needs both a text and an indicator at the
+        /// same index, so the shorter list decides.
+        /// </summary>
+        private int SkillUpSlotCount
+        {
+            get
+            {
+                return Mathf.Min(ability_level_up_pers.Count, abbility_skill_up_s.Count);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first rate and gives it a full period.
+        /// </summary>
+        private void RestartSkillUpRotation()
+        {
+            current_sec_ = 0.0f;
+            current_skill_index = 0;
+            ShowCurrentSkillUpRate();
+        }
+
+        /// <summary>
+        /// Moves on to the next rate, returning to the first after the last. Needs at least one
+        /// entry in skill_up_rate_texts_.
+        /// </summary>
+        private void AdvanceSkillUpRate()
+        {
+            current_sec_ = 0.0f;
+            current_skill_index = (current_skill_index + 1) % skill_up_rate_texts_.Count;
+            ShowCurrentSkillUpRate();
+        }
+
+        /// <summary>
+        /// Writes the current rate into its place and hides every other indicator. With three
+        /// places, the fourth rate goes into the first place again.
+        /// </summary>
+        private void ShowCurrentSkillUpRate()
+        {
+            // No rates have been supplied yet, so the indicators stay as they are.
+            if (skill_up_rate_texts_.Count <= 0)
+            {
+                return;
+            }
+
+            int slot_count = SkillUpSlotCount;
+            if (slot_count <= 0)
+            {
+                return;
+            }
+
+            int slot = current_skill_index % slot_count;
+            ability_level_up_pers[slot].text = skill_up_rate_texts_[current_skill_index];
+            for (int i = 0; i < abbility_skill_up_s.Count; i++)
+            {
+                abbility_skill_up_s[i].gameObject.SetActive(i == slot);
+            }
+        }
+
+        /// <summary>
+        /// With two rates and a period of 1.0 s, each second shows the other rate, however many
+        /// indicators there are. With zero or one rate nothing rotates.
         /// </summary>
         protected override void Update()
         {
@@ -508,22 +583,7 @@
                 this.current_sec_ += Time.deltaTime;
                 if (this.current_sec_ >= this.abbility_skill_up_change_sec_)
                 {
-                    this.current_sec_ = 0;
-                    foreach (RectTransform rect in this.abbility_skill_up_s)
-                    {
-                        rect.gameObject.SetActive(false);
-                    }
-
-                    this.current_skill_index++;
-                    if (this.abbility_skill_up_s.Count > this.current_skill_index)
-                    {
-                        this.abbility_skill_up_s[this.current_skill_index].gameObject.SetActive(true);                       
-					}
-					else
-                    {
-                        this.current_skill_index = 0;
-                        this.abbility_skill_up_s[this.current_skill_index].gameObject.SetActive(true);
-                    }
+                    AdvanceSkillUpRate();
                 }
             }
 
@@ -537,6 +597,8 @@
         public override void Open()
         {
             OpenedFlg = true;
+            // Time may have passed since SetUp, so the first rate gets its full period again.
+            RestartSkillUpRotation();
             base.Open();
         }
         public override void Opened()
